A file manager config can carry a save file's local path without a suggested name, and then nothing tells host code which name to offer. Give callers one way to get that name from any config, without altering what the file manager receives.

SaveFileLocalPath and SaveFileSuggestedName sit side by side as independent strings, each left out of the JSON when null. Nothing connects them, although the path usually already contains a usable name. Host code that wants to show or reuse the name has to check the suggestion, fall back to the path and handle blanks itself, and two callers can easily settle that differently.

I want the rule next to the contract. Another interface member would be the obvious place, but every class implementing IFileManagerConfig would then have to supply it, and a serialized property could also leak into the payload. A default interface body depends on a language version and runtime I would still have to check. An extension method avoids all of this: it works on any implementation, LaunchAsync keeps taking the same IFileManagerConfig, and the two JSON properties keep their names and null handling. I also don't fill in SaveFileSuggestedName automatically, because that would send a value the caller never set.

With SaveFileSuggestedName null and SaveFileLocalPath set to C:\Work\bracket.txt, reading the suggestion today gives null. GetSaveFileName gives bracket.txt on Windows, while the property itself stays null. With the suggestion set to "Bracket v2" and the same path, the result is "Bracket v2", returned exactly as written, with no extension added. A suggestion of only spaces counts as missing for the helper, though the property still holds it.

Path.GetFileName returns null for a null path and an empty string for one ending in a separator, so I turn blank results into null and callers have a single "no name" case to test. It follows the separators of the running platform, so a backslash path is only split on Windows. Tests should pin the suggestion winning over the path, the fallback for null and blank suggestions, null when both are missing or the path ends in a separator, and both properties being unchanged after the call.

@@ -59,7 +59,7 @@
         [JsonProperty("saveFileLocalPath", NullValueHandling = NullValueHandling.Ignore)]
         string SaveFileLocalPath { get; set; }
 
-        /// <summary>save file's suggested name</summary>
+        /// <summary>save file's suggested name; GetSaveFileName falls back to the local path without it</summary>
         [JsonProperty("saveFileSuggestedName", NullValueHandling = NullValueHandling.Ignore)]
         string SaveFileSuggestedName { get; set; }
 
@@ -71,4 +71,23 @@
         [JsonProperty("telemetryKey", NullValueHandling = NullValueHandling.Ignore)]
         string TelemetryKey { get; set; }
     }
+
+    /// <summary>Helpers that read a config without changing what is serialized.</summary>
+    public static class FileManagerConfigExtensions
+    {
+        /// <summary>
+        /// Name to offer for the saved file: SaveFileSuggestedName unless it is blank, otherwise the
+        /// file name part of SaveFileLocalPath, or null when neither gives one.
+        /// </summary>
+        public static string GetSaveFileName(this IFileManagerConfig config)
+        {
+            if (!string.IsNullOrWhiteSpace(config.SaveFileSuggestedName))
+            {
+                return config.SaveFileSuggestedName;
+            }
+
+            string localName = System.IO.Path.GetFileName(config.SaveFileLocalPath);
+            return string.IsNullOrWhiteSpace(localName) ? null : localName;
+        }
+    }
 }
